The trade volume report lists each executed row with its price and quantity, and closes the buy and sell sections with only the executed sum. When a client has been filled at several prices, the dealer has to work out the average price by hand, which is slow and error-prone. Show the quantity-weighted average executed price of each side on its closing line, in the price column beside the sum, rounded to 3 decimals like the prices above it. Leave the price column blank when nothing was executed. Everything else in the report should stay as it is.

The report already has both ingredients of an average. For every row with a non-empty exec_qty, the buy loop and the sell loop each print the price, rounded to 3 decimals, beside the executed quantity. After the loop comes a dashed rule and then one number, Buy_Qty or Sell_Qty, formatted with {0,36}. The price is used only for its own line and then dropped, so by the time the section closes nothing is left from which an average could be computed.

That closing line also has free space. A number right-aligned over 36 columns leaves the first 21 blank unless the sum is extraordinarily long, and those 21 columns are exactly the price field of the lines above. An average price placed there reads in the same column as the prices it summarises, with the sum still under the quantities. The report grows by no lines and stays 36 columns wide.

The figure has to be weighted by quantity. Averaging the printed prices would treat a fill of 100 like a fill of 10000, which is not what a dealer means by an average price. So each side needs a running total of price times executed quantity, divided by that side's executed quantity once the loop ends. I add Buy_Value and Sell_Value for this, next to the existing quantity counters and named in the same manner.

Both totals are decimal. Prices already go through Library.toDecimal, and decimal keeps the products free of binary rounding noise. The quantity goes through Library.toInt, the same conversion that feeds Buy_Qty and Sell_Qty, so the weights and the divisor are built from identical numbers. If the value used a different conversion from the sum, an odd exec_qty could skew the average without any sign of it on the report.

The accumulation uses the price before it is rounded for display. Rounding each row first and then rounding the quotient would let small errors build up, and the average would drift for products quoted more finely than 3 decimals. Only the final quotient goes through Library.round with 3, so it gets the same precision as the lines above it. A reader who recomputes from the printed prices may see a last-digit difference in such a case, and the unrounded figure is the better one.

Take a buy side with 500 executed at 10.12 and 300 executed at 10.25. Today the closing line is 33 blanks followed by 800. With the new code the value is 5060 plus 3075, which is 8135, and dividing by 800 gives 10.16875, shown as 10.169. The closing line becomes 10.169 padded to 21 columns, then 800 right-aligned in 15, so 800 still ends in column 36. The plain mean of the two prices is 10.185, which shows why the weighting matters.

The case that needs care is a side with no executed quantity. The section can hold no executed rows at all, or rows whose exec_qty is present but zero, since the loop skips only empty ones. Dividing there would throw and the user would get no report. When the sum is zero I leave the average as an empty string. An empty string padded to 21 columns plus a 0 right-aligned in 15 is 35 blanks and a 0, exactly what {0,36} gives for 0 today, so that line does not change.

Both sides close identically: a rule, then the sum. With a zero check and a division added, writing that out twice would invite the two copies to drift apart, so I put the closing into one private method, appendExecutedSum, which takes the section's StringBuilder, the value and the quantity. It writes the same 36-dash rule with the same format call as now. I leave the loops themselves alone apart from one accumulating statement each; folding them together would be a refactoring that this feature does not need.

I considered a separate line with its own caption, in the way the section titles come from Library.getLocalizedString. That needs a new text key for every supported language, and those texts probably live outside this form, so the caption could show up untranslated until they are supplied. A hard-coded English word would be out of step with a report whose titles are localized. Position carries the meaning well enough: a price under the price column, below the rule, beside the total quantity.

Rows with an empty exec_qty take the other branch of the loops and must stay out of the average, just as they stay out of the executed sum. Adding the value inside the executed branch gives that without a further condition. A row with a zero exec_qty goes through the executed branch but contributes zero to both value and quantity, so it cannot shift the average of the other fills.

The comments need to follow. The summary of the report method says each section ends with a dashed rule and the executed sum, which is no longer the whole story, and the description at the head of the file lists what the report contains, so both should mention the average. The remark that the sum is right-aligned across the full 36 columns goes away with the format it describes, and the new method's own summary explains the two fields instead.

A test should feed rows for both sides and compare the closing lines as exact text. The 500 and 300 example pins the weighting and the rounding, and a single fill should give an average equal to its own printed price. A side whose only row has an exec_qty of 0 should close with a 0 in column 36 and nothing before it. One more case should mix an executed row with an empty exec_qty row at a very different price, to show that the unexecuted price does not leak in. Giving the two sides different prices would also catch a value added to the wrong side.

@@ -3,8 +3,8 @@
  * and product boxes each trigger a reload when their validated value changes, and the refresh
  * button reloads on demand. validateInput gates the event-driven reloads. getTradeVol queries the
  * trading engine service, builds a fixed-width report of totals and per-price executed quantities,
- * and writes it to a multiline box. The client and product shown last are kept in two fields, so
- * validating an unchanged pair does not query again.
+ * with the average executed price of each side, and writes it to a multiline box. The client and
+ * product shown last are kept in two fields, so validating an unchanged pair does not query again.
  */
 using System; 
 using System.Text;
@@ -252,8 +252,9 @@
         /// <summary>
         /// Builds the whole report in one pass: a product header, four total lines, then a buy
         /// section and a sell section. Each section lists one price line per executed row and ends
-        /// with a dashed rule and the executed sum. Lines are 36 characters wide: price
-        /// left-aligned in 21 columns, quantity right-aligned in 15.
+        /// with a dashed rule and a closing line that holds the average executed price and the
+        /// executed sum. Lines are 36 characters wide: price left-aligned in 21 columns, quantity
+        /// right-aligned in 15.
         /// </summary>
         protected void getTradeVol()
         {
@@ -265,6 +266,10 @@
             StringBuilder sResult = new StringBuilder();
             int Buy_Qty = 0;
             int Sell_Qty = 0;
+            // Price times executed quantity, summed per side; divided by the executed sum it gives
+            // the average executed price.
+            decimal Buy_Value = 0;
+            decimal Sell_Value = 0;
             int Buy_Outstand = 0;
             int Sell_Outstand = 0;
             int Total_Buy = 0;
@@ -308,6 +313,9 @@
                         Buy_Qty += Library.toInt(resultHasBuy[i]["exec_qty"]);
                         Total_Buy += Library.toInt(resultHasBuy[i]["qty"]);
                         Buy_Outstand += Library.toInt(resultHasBuy[i]["os_qty"]);
+                        // The value takes the price before rounding, so that only the finished
+                        // average is rounded.
+                        Buy_Value += Library.toDecimal(resultHasBuy[i]["price"]) * Library.toInt(resultHasBuy[i]["exec_qty"]);
                         // Price is rounded to 3 decimals and left-aligned in 21 columns; a row
                         // executed for 500 ends its line with 500 in columns 34 to 36.
                         bResult.Append(string.Format("{0,-21}{1,15}", Library.round(Library.toDecimal(resultHasBuy[i]["price"]),3).ToString(), resultHasBuy[i]["exec_qty"]) + Environment.NewLine);
@@ -318,10 +326,7 @@
                         Buy_Outstand += Library.toInt(resultHasBuy[i]["os_qty"]);
                     }
                 }
-                bResult.Append(string.Format("{0,-36}", (new string('-', 36) + Environment.NewLine)));
-                // The executed sum is right-aligned across the full 36 columns, so it sits under
-                // the quantity column.
-                bResult.Append(string.Format("{0,36}", Buy_Qty) + Environment.NewLine);
+                appendExecutedSum(bResult, Buy_Value, Buy_Qty);
                 
                 width = 36;
                 sBS = Library.getLocalizedString(ClientInfo.CurrentLanguage, "[GrpSellVolSummary]");
@@ -339,6 +344,7 @@
                         Sell_Qty += Library.toInt(resultHasSell[i]["exec_qty"]);
                         Total_Sell += Library.toInt(resultHasSell[i]["qty"]);
                         Sell_Outstand += Library.toInt(resultHasSell[i]["os_qty"]);                        
+                        Sell_Value += Library.toDecimal(resultHasSell[i]["price"]) * Library.toInt(resultHasSell[i]["exec_qty"]);
                         sResult.Append(string.Format("{0,-21}{1,15}", Library.round(Library.toDecimal(resultHasSell[i]["price"]),3).ToString(), resultHasSell[i]["exec_qty"]) + Environment.NewLine);
                     }
                     else
@@ -347,8 +353,7 @@
                         Sell_Outstand += Library.toInt(resultHasSell[i]["os_qty"]);
                     }
                 }
-                sResult.Append(string.Format("{0,-36}", (new string('-', 36) + Environment.NewLine)));
-                sResult.Append(string.Format("{0,36}", Sell_Qty) + Environment.NewLine);
+                appendExecutedSum(sResult, Sell_Value, Sell_Qty);
             }
 
             // Total lines use a 21-column label field and a 15-column right-aligned number; as
@@ -394,6 +399,28 @@
             oldStockCodeValue = txtProduct.productInfo["product_id"].ToString(); 
         }
          
+        /// <summary>
+        /// Closes the buy or the sell section: a dashed rule, then the average executed price in
+        /// the 21-column price field and the executed sum in the 15-column quantity field.
+        /// </summary>
+        /// <param name="result">Text of the section so far, ending with its last price line.</param>
+        /// <param name="execValue">Sum of price times executed quantity over the section.</param>
+        /// <param name="execQty">Sum of the executed quantities over the section.</param>
+        private void appendExecutedSum(StringBuilder result, decimal execValue, int execQty)
+        {
+            String sAverage = "";
+            // With nothing executed there is no average. The price field then stays blank and the
+            // sum still ends in column 36.
+            if (execQty != 0)
+            {
+                // The average is weighted by quantity: 500 at 10.12 and 300 at 10.25 give 10.169.
+                sAverage = Library.round(execValue / execQty, 3).ToString();
+            }
+
+            result.Append(string.Format("{0,-36}", (new string('-', 36) + Environment.NewLine)));
+            result.Append(string.Format("{0,-21}{1,15}", sAverage, execQty) + Environment.NewLine);
+        }
+
 		private void txtExchange_ValueChanged(object sender, System.EventArgs e)
         {
             // The exchange code is handed to the product box before validateInput runs, so the
